The credits screen never syncs the player's high score from the leaderboard. The file already has a delayed check for connectivity and sign-in, and a loader that copies the local user's leaderboard score into the "highscore" pref. But nothing ever starts that check. Start only makes a call that does nothing by design, so the pref is never raised from the leaderboard. While the credits run, the screen should check whether the device is online and the user is signed in, and load scores when both hold. This keeps the stored best score in step with the leaderboard.

The page is meant to pull the local user's best leaderboard score into the "highscore" pref while the credits are on screen. The code that does this is ProcessAuthentication. With true it calls Social.LoadScores and raises the pref when the local user's entry is higher, or sets it when the key is missing. With false it does nothing. The only caller in Start passes a literal false, and the comment there says outright that no scores load from that call.

The method that would pass true is CheckGameCenter. It waits 3 seconds, then looks at Application.internetReachability and Social.localUser.authenticated. Nothing starts it, though. It is a private coroutine and Start never hands it to StartCoroutine. So the whole leaderboard path is dead code, and the pref only ever holds what the game stored locally. That is the bug: the sync the file was built for never runs.

The fix is to run the check from Start in place of the no-op call. I start it the same way StartGame is already started, through GMain.instance.StartCoroutine. Running it on GMain matters for the same reason it matters for StartGame. The coroutine should not depend on this page's lifetime, and the page goes away once the title page opens. The 3 second wait ends well before the transition, which begins after 4 seconds and completes after the 2 second fade. So the check happens while the credits are still visible. The LoadScores callback only touches PlayerPrefs and Social, so it is safe even if it arrives after the page is gone.

I considered keeping the direct call in Start and passing a computed bool there. That would drop the 3 second delay, which probably exists to give sign-in time to finish, presumably started elsewhere, before the check. Starting the existing coroutine keeps that timing and uses the code the file already has.

While I wire it up, I also tidy CheckGameCenter's branching. Its three branches reduce to one rule: pass true only when the device is reachable and the user is authenticated. The last branch re-tests reachability that the first branch has already ruled out, and its braces are misindented. I compute the reachability flag once and call ProcessAuthentication with the conjunction. This keeps exactly the same outcome for every combination: offline gives false, online but signed out gives false, online and signed in gives true. The stray indentation on the closing brace goes too. I do not add a call to Social.localUser.Authenticate. That would bring up a sign-in prompt on the credits screen, which is a behaviour change nobody asked for.

Some examples. Suppose the stored pref is 500, the device is online, the user is signed in, and the leaderboard holds 750 for that user. Today the pref stays 500 indefinitely, because ProcessAuthentication(false) returns without loading. With the change, at the 3 second mark CheckGameCenter passes true, LoadScores runs, and the callback sets the pref to 750. If the stored value is 900 instead, it stays 900, because the callback only raises. If the device is offline, the check passes false and nothing loads, which matches today.

The comments need to follow. The header says ProcessAuthentication loads scores only when passed true. That is still accurate, but it should now say that Start schedules the check that may pass true. The comment in Start that says no scores load is now false and gets replaced. The summary on CheckGameCenter should say it is started from Start and runs on GMain. Nothing outside the file changes. SplashPage is still built with a parameterless constructor and Start keeps its signature.

A test should pin down the three reachability and authentication combinations: only the online, signed-in case reaches LoadScores. It should also cover the pref rules once scores arrive. A lower stored value is raised, a higher one is kept, and a missing key is set. It should also check that an empty score array leaves the pref untouched.

@@ -2,8 +2,9 @@
  * Shows an animated credits screen. Start builds labels in a container that starts invisible and
  * two screen widths to the right, then fades it in and bounces it to the centre. After 4 s
  * StartGame throws the container left and fades the stage, and the fade's completion opens the
- * title page. ProcessAuthentication loads scores only when passed true, copying the local user's
- * score into the "highscore" pref.
+ * title page. Start also schedules CheckGameCenter, which after 3 s calls ProcessAuthentication;
+ * that loads scores only when passed true, copying the local user's score into the "highscore"
+ * pref.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 		Go.to(_hudHolder, 2f, new TweenConfig().setDelay(0.2f).floatProp("alpha",1f,false));
 		Go.to(_hudHolder,1.5f, new TweenConfig().floatProp("x",0,false).setEaseType(EaseType.BounceOut));
 		
-		// With false, ProcessAuthentication does nothing, so no scores load from this call.
-		ProcessAuthentication(false);
+		// Checks connectivity and sign-in after 3 s on the GMain instance, so the stored high score
+		// can be synced from the leaderboard while the credits are still showing.
+		GMain.instance.StartCoroutine(CheckGameCenter());
 		
 		// Runs on the GMain instance, so the page switch happens 4 s plus the 2 s fade after
 		// Start.
@@ -90,27 +92,18 @@
 	}
 	
 	/// <summary>
-	/// After 3 s, passes true only when the internet is reachable and the local user is
-	/// authenticated, and false otherwise.
+	/// Started from Start on the GMain instance. After 3 s, passes true only when the internet is
+	/// reachable and the local user is authenticated, and false otherwise.
 	/// </summary>
 	private IEnumerator CheckGameCenter()
 	{
     	yield return new WaitForSeconds(3f);
     
-    	if(Application.internetReachability == NetworkReachability.NotReachable)
-    	{
-    		ProcessAuthentication(false);
-    	}
-    	else if(Social.localUser.authenticated == false)
-    	{
-    		ProcessAuthentication(false);
-    	}
-    	else if(Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                if(Social.localUser.authenticated == true)
-                    ProcessAuthentication(true);
-            }
-        }
+		bool online = Application.internetReachability != NetworkReachability.NotReachable;
+		
+		// Scores load only when both checks pass; otherwise the stored pref is left alone.
+		ProcessAuthentication(online && Social.localUser.authenticated);
+	}
 	
 	/// <summary>
 	/// The callback runs asynchronously once the scores arrive. Only entries whose userID matches
